The sound mixer has no way to turn its output up or down. The only levels are the fixed per-channel gains of the three stereo modes, so a front end that wants quieter or louder sound has to scale the bytes itself after they are written. Turning the bytes up that way, or by raising the gains, makes loud passages wrap round and crackle, because each sum keeps only its bits 8 to 15. I want a master volume on the mixer. It should apply to both sides, hold loud sums at full scale instead of wrapping, and leave today's output exactly as it is at full volume.

RenderSample advances the chip and reads each channel's OutputLevel. It multiplies each level by the left and right gains from the current pan table and adds them into two floats, which are cast to int as left and right. Each byte written is the sum shifted right by 8, so only bits 8 to 15 survive the cast to byte. Nothing between the sum and the shift lets anyone scale the result. The only gains are the three fixed tables picked by SetStereoMode, and the class has no setter for them.

The levels from the chip are probably non-negative and reach at most 16 bits. The bytes look unsigned, the tables keep any two gains on one side under 1, and the mono table spreads 0.996 over three channels. That headroom is why the current code never needs a clamp: a full sum stays under 65536. Once someone wants the sound louder, a sum can pass 65535, and (byte)(left >> 8) then wraps instead of saturating. Scaling the bytes outside the mixer cannot undo that, because the wrap has already happened by then.

I add a master volume inside the mixer, as a float held in a private field that starts at 1. SetVolume sets it and GetVolume reads it back, which matches the Get/Set pair the class already uses for the generator. SetVolume treats NaN and negative values as silence and holds anything above a public MaxVolume constant of 2 at that limit. That gives up to double gain, enough to lift quiet material, and the clamp keeps it sane. I considered letting callers edit the pan tables or add a fourth table instead. SetStereoMode indexes panTables by the integer value of ChannelId, so an extra table would need a new enum value defined outside this class. A per-channel table is also more than a volume knob needs.

The scaling goes into a small private helper, ApplyVolume, which takes each float sum and returns the int that RenderSample shifts. At exactly 1 it returns (int)sum, the same cast as today, so the default output does not change by a single bit, with no clamp applied. At any other volume it multiplies first, truncates, and then clamps to 0 through 65535. That way the high byte saturates at 255 instead of wrapping. The lower clamp only matters if a level were ever negative, which the volume rules out for non-negative levels, but it costs nothing and keeps the range in step with the comment about bits 8 to 15.

Truncating the scaled float and not rounding it follows the existing cast, so a volume of 1 and a volume just off 1 behave alike apart from the factor. Applying the volume after the three products are summed, and not to each channel, means a single clamp per side. That also matches how a master fader works: channel balance from the pan table stays the same.

Here is an example in stereo mode 0, where the table puts A left, B on both sides and C right. Take A at 40000, B at 0 and C at 0. The left sum is about 19960 (0.499 times 40000, give or take float rounding), and 19960 >> 8 gives 77 now and at volume 1. At volume 0.5 the scaled sum is about 9980 and the byte is 38. At volume 2 it is about 39920 and the byte is 155. The right side is 0 in every case.

Now take A and B both at 40000 in the same mode. Today the left sum is about 39920 and the left byte is 155. At volume 2 the scaled sum is about 79840. Without a clamp, 79840 >> 8 is 311, which the byte cast turns into 55, a sudden drop that sounds like crackle. With the clamp the sum is held at 65535 and the byte is 255. The right side carries only B, about 19960, which doubles to about 39920 and gives 155, with no clamping needed.

Several things stay out of scope. Reset only resets the chip, and the volume should survive it, because a user setting should not snap back when the machine resets. SetOutput, SetSampleRate and the step arithmetic with its clockCarry are untouched, so the clock steps per sample stay the same. The null scalars warning next to the sums is still true, because the helper runs after the scalars are read. Callers that read SampleRate or construct the mixer with no arguments see no difference, because the field defaults to 1.

The file's header comment describes what RenderSample writes, so it gains a sentence saying the two sums are scaled by the master volume and held at full scale before their bytes are taken. The helper gets short comments on the pass-through at 1 and on the clamp range. SetVolume gets a comment on what it does with out-of-range values.

A test should pin down the following. At the default volume, the bytes for a few fixed register settings equal what they are today. SetVolume with -1, NaN and 3 reads back as 0, 0 and MaxVolume. At volume 0 both bytes are 0. At volume 2, the two-channel case above writes 255 on the left, not 55. The same setup at volume 0.5 roughly halves the left byte, from 155 to 77 or so, give or take one from truncation.

@@ -2,7 +2,9 @@
  * Mixes the three channels of a SoundChip into 8-bit stereo samples written into a buffer the
  * caller supplies. SetOutput or Bytes must set that buffer before RenderSample runs. Each call to
  * RenderSample advances the chip by the clock steps that fit one sample, then writes one left byte
- * and one right byte. Register reads and writes go straight to the chip.
+ * and one right byte. Register reads and writes go straight to the chip. Both sums are scaled by a
+ * master volume (SetVolume, 1 by default) and held at full scale before their bytes are taken, so
+ * a loud sum saturates instead of wrapping round.
  */
 using App.Config;
 
@@ -18,6 +20,8 @@
 		private SoundChip generator = new SoundChip();
 		private byte[] buffer;
 		private int clockCarry;
+		public const float MaxVolume = 2f;
+		private float volume = 1f;
 
 		public SoundMixer()
 		{
@@ -87,8 +91,8 @@
 			float rightC = this.GetGenerator().OutputLevel(2) * this.scalars[5];
 
 			// SetStereoMode must run first or scalars is null and this throws.
-			int left = (int)(leftA + leftB + leftC);
-			int right = (int)(rightA + rightB + rightC);
+			int left = this.ApplyVolume(leftA + leftB + leftC);
+			int right = this.ApplyVolume(rightA + rightB + rightC);
 
 			// Each sum keeps only bits 8 to 15 as its byte, and the pair fills position and
 			// position + 1.
@@ -118,6 +122,25 @@
 			this.SampleRate = sampleRate;
 		}
 
+		public void SetVolume(float volume)
+		{
+			// NaN and values below 0 become silence; values above MaxVolume are held at MaxVolume.
+			if (float.IsNaN(volume) || volume < 0f)
+			{
+				volume = 0f;
+			}
+			else if (volume > MaxVolume)
+			{
+				volume = MaxVolume;
+			}
+			this.volume = volume;
+		}
+
+		public float GetVolume()
+		{
+			return this.volume;
+		}
+
 		public SoundChip GetGenerator()
 		{
 			return this.generator;
@@ -137,5 +160,25 @@
 		{
 			this.buffer = value;
 		}
+
+		private int ApplyVolume(float sum)
+		{
+			// At full volume the sum passes through exactly as before, truncated toward zero.
+			if (this.volume == 1f)
+			{
+				return (int)sum;
+			}
+			int scaled = (int)(sum * this.volume);
+			// Scaled sums keep to 0..65535 so bits 8 to 15 saturate instead of wrapping round.
+			if (scaled < 0)
+			{
+				return 0;
+			}
+			if (scaled > 65535)
+			{
+				return 65535;
+			}
+			return scaled;
+		}
 	}
 }
